Asking the pixel converter for grayscale output from a four-component CMYK source fails today with a "conversion not supported" error, so such images cannot be read as gray at all. CMYK input should be accepted for grayscale output and yield one gray byte per pixel that takes all four components into account. YCCK input to grayscale may stay unsupported for now.

When the output is grayscale, the inner switch on source.bcr picks a routine per input color space. RGB gets one of its gray routines and then BuildGrayTable, while an input space with no case of its own lands in default, which calls Z with BufferError.ConversionNotSupported. ColorType.Cmyk is one of those. This is a gap in the selection and not a limit of the data, because the class already has a CmykToRgb routine and a gray table for RGB, and together they cover everything CMYK to gray needs.

I add a Cmyk case that selects a dedicated routine and builds the gray table. The routine works in one pass: it scales cyan, magenta and yellow by K with integer division by 255, then looks the three results up in grayTable and shifts the sum right by 16. I prefer that to chaining CmykToRgb and RgbToGray, because chaining needs an intermediate interleaved buffer, whereas RgbToGray probably expects planar input like the other routines. Copying only the first plane is cheaper still, but the first plane of CMYK is just cyan, so that gives a wrong picture. Scaling by K first should also keep the gray in step with what the CMYK to RGB path produces; I expect CmykToRgb to use the same division, and that is worth confirming.

Take a pixel with cyan 200, magenta 100, yellow 50 and K 128. Today it never gets as far as conversion, since construction ends in the unsupported error. With the new case the scaled values are 100, 50 and 25, and the weighted result is 62. A pixel with all four components at 255 scales to 255 in each channel and should come out as 255, given that the table's weights add up to one. A pixel with K 0 scales to 0 everywhere and should come out black whatever the other three hold.

The table indices are safe: each component is a byte, so a product divided by 255 stays between 0 and 255, and the offsets 256 and 512 select the green and blue blocks just as the RGB case presumably does. All four planes contribute to the result, so none of them may be marked as unneeded. The output position is simply x, because there is one byte per pixel, and every plane is read at its own entry in componentOffsets. YCCK still has no case here and keeps reaching default; supporting it is a separate decision.

A test should build a converter with four-component CMYK input and grayscale output, convert a row holding the pixels above and check 62, 255 and 0. It should use at least two rows with a non-zero outputRow and differing component offsets, so that a mistake in row stepping shows up. One more check should pin that YCCK to grayscale still reports ConversionNotSupported.

@@ -530,6 +530,14 @@
 
         break;
 
+      case ColorType.Cmyk:
+        // All four planes contribute to the gray value, so every component stays needed.
+        convert = new ConvertDelegate(CmykToGray);
+
+        BuildGrayTable();
+
+        break;
+
       default:
         ((ChunkStoreFactory) source).Z(BufferError.ConversionNotSupported);
 
@@ -971,6 +979,36 @@
     BufferMath.Z(input[0], row + componentOffsets[0], output, outputRow, rows, source.H);
   }
 
+  /// <summary>
+  /// Scales cyan, magenta and yellow by K, then weighs the three results into one gray byte per
+  /// pixel through grayTable.
+  /// </summary>
+  private void CmykToGray(BufferItem[] input, int row, byte[][] output, int outputRow, int rows) {
+    int cyanOffset = componentOffsets[0], magentaOffset = componentOffsets[1], yellowOffset = componentOffsets[2], kOffset = componentOffsets[3];
+
+    for (int r = 0; r < rows; ++r) {
+      byte[] cyanRow = input[0][row + cyanOffset];
+      byte[] magentaRow = input[1][row + magentaOffset];
+      byte[] yellowRow = input[2][row + yellowOffset];
+      byte[] kRow = input[3][row + kOffset];
+
+      byte[] outRow = output[outputRow + r];
+
+      for (int x = 0; x < source.H; ++x) {
+        int k = kRow[x];
+
+        // With K 128, the values 200, 100 and 50 scale to 100, 50 and 25, which weigh to gray 62.
+        int red = (cyanRow[x] * k) / 255;
+        int green = (magentaRow[x] * k) / 255;
+        int blue = (yellowRow[x] * k) / 255;
+
+        outRow[x] = (byte)((grayTable[red] + grayTable[green + 256] + grayTable[blue + 512]) >> 16);
+      }
+
+      ++row;
+    }
+  }
+
   private void CmykToRgb(BufferItem[] input, int row, byte[][] output, int outputRow, int rows) {
     int cyanOffset = componentOffsets[0], magentaOffset = componentOffsets[1], yellowOffset = componentOffsets[2], kOffset = componentOffsets[3];
 
